The gold and silver console commands give no feedback in the console itself. Entering just the label does nothing, so there is no way to see the current balance there. A mistyped amount is not refused: the inventory is still changed, by whatever the text happens to convert to. Extra words are ignored silently.

I want the label alone to show the balance, and a whole number with optional sign to change it and show the balance before and after. Anything else typed after the label should leave the inventory alone and print the command's help, which should mention the balance query.

Both currency interpreters go through Callback, and Callback is strict about one thing and loose about another. It acts only when there are exactly two tokens, and in every other case it falls out of the method without a word. When there are two tokens, it hands the second to ToInt(1) and passes the result straight to AddGold or AddSilver. Nothing between the typed text and the inventory asks whether the text was a number at all.

The argument 1 given to ToInt is probably the fallback for text that does not parse. If so, a typo is worse than a refused command. Take a balance of 100 gold and the input "gold 1oo", with letters in place of zeros. Today that most likely becomes AddGold(1) and the balance ends at 101. The person typing expected 200, or an error, and gets neither. With the new check the same input fails to parse, AddGold is never reached, the balance stays at 100, and the gold help text appears in the console.

The second gap is where the feedback goes. AddGold and AddSilver report through Debug.Log, which writes to Unity's own log and is a poor place to answer somebody typing into an in-game console. So I send the answers through ConsoleContext.Instance.LogOutput. I keep the existing Debug.Log calls exactly as they are, because someone may be reading them in the editor or in a device log, and the request is about adding an answer in the console and not about moving one.

The valid path should behave as it does now. For "gold +50" on a balance of 100, the present code presumably gets 50 from ToInt, calls AddGold(50), and logs "gold:150" to Unity. Afterwards int.TryParse also gives 50, the same AddGold call is made, the same two log texts are written, and the console additionally prints "gold: 100 -> 150". A negative amount such as "silver -20" takes the same route through AddDust, with the minus sign preserved.

I read the balance before the call and again after it, and do not compute the second figure from the amount. The profile may well clamp or refuse a removal larger than the balance; that has to be checked, but the command should not need to know. If the profile stops at zero, the console shows zero, because it prints what Gold or Dust actually holds. Building the text by concatenation also means I make no assumption about the numeric type of those two properties.

For the parsing I considered keeping ToInt and calling it with two different defaults, treating a disagreement as a failure. That works on paper but is obscure to anybody reading it later. int.TryParse says directly whether the text was an integer, accepts a leading plus or minus, and returns false for an empty token or a value outside the int range. The one thing to check is whether ToInt is more lenient, for instance with "1.5" or "1,000". The documented syntax is a sign and a number, so refusing those forms is what the request asks for.

I split the work into one handler per currency, with the token check shared. A single generic routine would need delegates for reading and changing each balance, and with only two currencies that costs more than the short repetition it saves. It also fits the way AddGold and AddSilver are already kept as parallel methods. TryReadAmount holds the rule that matters to both: exactly two tokens, and the second one a whole number. Three tokens, such as "gold 5 5", therefore fail it and get the help text where today they get silence.

Callback itself shrinks to dispatch. It now indexes param[0] without first knowing that the length is 2, so an empty array needs its own early return; that input does nothing today and keeps doing nothing. I leave the label comparison case-sensitive. Whether the console ever delivers "Gold" to this method depends on how it matches labels, and loosening that is a separate decision. One thing I do rely on is that the console calls an interpreter when only its label is typed. That is probably so, since param[0] carries the label, but it is worth confirming by hand.

The help strings have to serve two purposes now, the registered Help and the reply to unusable input, so I make them constants on the class and refer to them from both places. Otherwise the two copies would drift apart. Each gains a third line saying that the label alone shows the balance, while the first two lines keep their wording. The comments that describe Callback as acting only on two tokens, and the header sentence about the second token, stop being accurate and need rewriting along with the code.

Tests should pin the refusals hardest, since those protect the inventory. From a known balance, "gold abc", "gold 5 5" and "gold" followed by an empty token must each leave Gold unchanged and print the gold help. "gold" alone must print the balance and change nothing. "gold +50" must raise the balance by 50 and print both figures. The same set belongs on silver, checked against Dust, so that a mix-up between the two parallel handlers is caught.

@@ -1,7 +1,8 @@
 /*
  * Registers console debug entries at Awake: a player-list printer and an events data dump as
  * commands, plus gold and silver interpreters that change inventory currency. Both interpreters
- * share Callback, which dispatches on the first token and parses the amount from the second.
+ * share Callback, which dispatches on the first token: the label alone prints the balance, a
+ * whole number after it changes the balance, and anything else prints the help text.
  */
 namespace GUIConsole
 {
@@ -10,6 +11,9 @@
     [AddComponentMenu("GUIConsole/PrintPlayerList")]
     public class PlayerListCommand : MonoBehaviour
     {
+        // Registered as Help and also printed when the typed arguments cannot be used.
+        private const string GoldHelp = "gold - adds/removes gold in inventory\nsyntax: gold +/-<number>\ngold alone shows the balance";
+        private const string SilverHelp = "silver - adds/removes silver in inventory\nsyntax: silver +/-<number>\nsilver alone shows the balance";
 
         /// <summary>
         /// Unity Awake.
@@ -31,14 +35,14 @@
             ConsoleContext.Instance.Interpreters.Add(new ConsoleInterpreter
                 {
                     Label = "gold",
-                    Help = "gold - adds/removes gold in inventory\nsyntax: gold +/-<number>",
+                    Help = GoldHelp,
                     Method = this.Callback,
                 });
             
             ConsoleContext.Instance.Interpreters.Add(new ConsoleInterpreter
                 {
                     Label = "silver",
-                    Help = "silver - adds/removes silver in inventory\nsyntax: silver +/-<number>",
+                    Help = SilverHelp,
                     Method = this.Callback,
                 });
         }
@@ -65,39 +69,76 @@
 
 
         void Callback(string[] param){
-            // Acts only on exactly two tokens, with the label in param[0] and the amount in
-            // param[1]; any other count does nothing.
-            if(param.Length==2){
-                // The comparison is case-sensitive, so a label that differs in case from "gold" or
-                // "silver" changes nothing.
-                if (param[0].Equals("gold"))
-                {
-                    AddGold(param[1].ToInt(1));
-                }
-                else if (param[0].Equals("silver"))
-                {
-                    AddSilver(param[1].ToInt(1));
-                }
+            // The label is in param[0]; without it there is nothing to dispatch on.
+            if(param.Length==0){
+                return;
             }
+
+            // The comparison is case-sensitive, so a label that differs in case from "gold" or
+            // "silver" changes nothing.
+            if (param[0].Equals("gold"))
+            {
+                HandleGold(param);
+            }
+            else if (param[0].Equals("silver"))
+            {
+                HandleSilver(param);
+            }
+        }
+
+        void HandleGold(string[] param){
+            int amt;
+            if(param.Length==1){
+                ConsoleContext.Instance.LogOutput("gold: "+CUserInventory.Instance.UserProfile.Gold);
+            }
+            else if(TryReadAmount(param, out amt)){
+                AddGold(amt);
+            }
+            else{
+                ConsoleContext.Instance.LogOutput(GoldHelp);
+            }
+        }
+
+        void HandleSilver(string[] param){
+            int amt;
+            if(param.Length==1){
+                ConsoleContext.Instance.LogOutput("silver: "+CUserInventory.Instance.UserProfile.Dust);
+            }
+            else if(TryReadAmount(param, out amt)){
+                AddSilver(amt);
+            }
+            else{
+                ConsoleContext.Instance.LogOutput(SilverHelp);
+            }
+        }
+
+        // True only for exactly two tokens whose second is a whole number with an optional sign.
+        bool TryReadAmount(string[] param, out int a_amt){
+            a_amt = 0;
+            return param.Length==2 && int.TryParse(param[1], out a_amt);
         }
         
         
         // gold
         void AddGold(int a_amt){
+            string before = "gold: "+CUserInventory.Instance.UserProfile.Gold;
             Debug.Log("Adding gold:"+a_amt);
             // The parsed amount goes straight to AddGold, so a negative value is passed on
             // unchanged, and the next log shows the resulting Gold total.
             CUserInventory.Instance.UserProfile.AddGold(a_amt);
             Debug.Log("gold:"+CUserInventory.Instance.UserProfile.Gold);
+            ConsoleContext.Instance.LogOutput(before+" -> "+CUserInventory.Instance.UserProfile.Gold);
         }
         
         // silver
         void AddSilver(int a_amt){
+            string before = "silver: "+CUserInventory.Instance.UserProfile.Dust;
             Debug.Log("Adding silver:"+a_amt);
             // Silver is kept as the profile's Dust value, so it is added with AddDust and logged
             // from Dust.
             CUserInventory.Instance.UserProfile.AddDust(a_amt);
             Debug.Log("silver:"+CUserInventory.Instance.UserProfile.Dust);
+            ConsoleContext.Instance.LogOutput(before+" -> "+CUserInventory.Instance.UserProfile.Dust);
         }
     }
 }
